Dates written to the XML always use the default format of the machine's regional settings, so the same value can produce different text on different machines. Let callers choose the date format and get culture-independent text, while existing date calls keep their present output.

The DateTime version of AddElement builds its text with a plain ToString(), which takes both the layout and the calendar from the current culture. Its own comment admits that the text changes with regional settings. The caller has no say in this: the method accepts only a name and a value, so anyone who needs a fixed layout has to format the date first and pass a string.

I want to add a three-argument overload that takes a format string and applies it with CultureInfo.InvariantCulture. Switching the two-argument version to a fixed format would be shorter, but it would silently alter the text that current callers get, and something probably reads that text back. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer route. The format alone is not enough either: under a custom pattern, the separators, month names and even the year can still follow the culture, and that is why the culture is pinned. This needs the System.Globalization import, and the comment in the old method should point to the new choice.

Take 5 March 2024, 14:07:09. Today a German machine typically writes 05.03.2024 14:07:09, while a US one puts the month first and uses a 12-hour clock. With the format "s", the new overload writes 2024-03-05T14:07:09 on both. With "yyyy-MM-dd" it writes 2024-03-05, even under a Thai culture whose calendar would otherwise give the year as 2567.

A null or empty format falls back to the invariant general format, which is still stable. An invalid format throws FormatException from ToString, and that happens before the element is appended, so the branch is not left with a half-built child. A test should set the current culture to two different values and check that the new overload gives identical text under both, and that the two-argument call still matches ToString() under each.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace TeltaNia.Common.Util
@@ -57,8 +58,25 @@
         {
             XmlElement element = CurrentNode.OwnerDocument.CreateElement(_ElenmentName);
             // Uses the current culture's default format, so the text changes with regional
-            // settings.
+            // settings. Pass a format as well to get text that does not.
             XmlText elementValue = CurrentNode.OwnerDocument.CreateTextNode(_ElementValue.ToString());
+
+            element.AppendChild(elementValue);
+            CurrentNode.AppendChild(element);
+        }
+
+
+        /// <summary>
+        /// Adds a DateTime node in the given format, independent of the regional settings
+        /// </summary>
+        /// <param name="_ElenmentName">Name of the element</param>
+        /// <param name="_ElementValue">Value of the element</param>
+        /// <param name="_Format">Standard or custom DateTime format string</param>
+        public void AddElement(string _ElenmentName, DateTime _ElementValue, string _Format)
+        {
+            XmlElement element = CurrentNode.OwnerDocument.CreateElement(_ElenmentName);
+            string text = _ElementValue.ToString(_Format, CultureInfo.InvariantCulture);
+            XmlText elementValue = CurrentNode.OwnerDocument.CreateTextNode(text);
 
             element.AppendChild(elementValue);
             CurrentNode.AppendChild(element);
